The console host gives no way to find out what can be typed. Button presses have to be guessed as Target.Method from the scene's object and script names. Nothing says which levels are still locked, or which obstacle indices "hit" would accept right now. A wrong guess only prints "unknown command", "is hidden" or "can't be hit now", and it still costs a frame.

I want a `help` command that does not advance time. It should list the fixed commands, the box outcomes while a box is on the platform, the obstacles that can be hit now, the levels that are open, and the presses that work on the current screen.

Today `Run` splits the typed line on the first space and switches on the first word. `wait`, `key`, `land`, `hit` and `fall` have their own cases, and everything else goes to `Press`. `Press` splits the word at its last dot into a target and a method name. It looks first for an object with that name, then for components whose type name matches. It invokes the first public method with the right name. So the set of valid presses depends on which objects are active and which game scripts they carry, and not all of that is printed anywhere. The screen dump names the shown objects but not their methods.

Typing `help` today falls through to `Press`. With no dot, the target is the empty string. Probably no object or component type has that name, so it prints "unknown command: help". Then `Run` still calls `Engine.Step(Frame)`, so asking the wrong question moves the game on by 1/60 s. The new `help` case prints a listing and returns before the step, the same way `wait` returns after its own stepping. Because `Main` prints the screen after every command anyway, the user sees the listing followed by the unchanged screen.

The listing has three parts. The first is a fixed line naming `wait <seconds>`, `key <KeyCode>` and `help`.

The second is the box outcomes, shown only when `Platform()` returns a platform with at least one child. That is the same condition under which `Run` finds a box instead of printing "no box dropped". With a box present, I also list the obstacle indices that `hit` would accept. `Hit` decides that with `bird.activeInHierarchy && bird.GetComponent<BoxCollider2D>().enabled`. I pull that condition into a small `Hittable` helper so `Hit` and the listing cannot drift apart. The listing pairs each obstacle with its index, keeps the hittable ones, and prints the indices the user would type after `hit`. When none qualify, it says so instead of leaving an empty list.

The third part is the presses. For every active object, I take its components whose type is not in a `UnityEngine` namespace. That leaves the game's own scripts and drops Text, Image, colliders and the like, whose public API would swamp the list and is not what a player presses. For each such script I take the public instance methods it declares itself. I skip property accessors, generic methods and the usual engine message names (Awake, Start, Update, the collision and trigger callbacks and so on), which are kept in a static set. Declared-only is narrower than the `GetMethods()` that `Press` uses. That is deliberate: inherited members from the engine's base classes are not buttons.

Each press is printed as the object's name, a dot and the method. The object name is what `Press` tries first, so that spelling resolves to exactly the object whose component was listed. A type name could instead land on the first component of that type anywhere in the scene, which might be a hidden one. If the method takes a parameter, the first parameter's name appears in angle brackets. `Press` converts the single typed argument for every parameter, so one placeholder is what the user actually types.

Some objects cannot be reached by typing at all: objects whose names contain a space. `Run` splits the line at the first space, so "My Button.Click" would be read as the command "My" with argument "Button.Click". I leave such objects out rather than advertise a press that cannot work.

Duplicate object names are another edge case. `Press` uses `FirstOrDefault` on the name. If a hidden object with the same name comes first, it would report that target as hidden even though the listing came from a shown one. That ambiguity already exists in `Press` and I do not change it. I only pass the listing through `Distinct` so repeated identical lines collapse.

For `LevelManager.SelectLevel`, the lock rule in `Press` is that a level above 1 is locked while `lockSprite[level - 2]` is active. I move that into a `Locked(levels, level)` helper and call it from `Press` with the parsed argument. The behaviour is the same for every input, including the index exception for a level past the end of `lockSprite`. The listing uses the same helper to append the open levels, running from 1 up to the number of lock sprites plus one. Sharing the helper means the listing and the refusal message always agree.

A worked example on a level screen with two lock sprites, the first hidden and the second shown: `LevelManager.SelectLevel 3` still prints "level 3 is locked", because `Locked` sees 3 > 1 and `lockSprite[1]` is active. The help line for that press ends in "open: 1 2", since level 2 maps to `lockSprite[0]`, which is hidden. During play with a box on the platform and obstacles 0 and 2 active with colliders enabled, the box line reads "land, fall, hit <obstacle>, obstacles that can be hit: 0 2". `hit 1` keeps printing its "can't be hit now" message through the shared `Hittable` check.

I considered a few other ways to do this. Printing everything the reflection in `Press` could ever match would also list engine components and inherited methods, and ignore whether the object is shown, which helps nobody. Hard-coding the game's button names would go stale as soon as the scene changes. Deriving the list from the same rules `Press` and `Hit` apply keeps it honest. I also keep the output format of `Screen()` untouched. The screen is parsed by tests through `Line`, `Shown` and substring checks, so `help` prints its own block and leaves the screen alone. `Start`, `Run` and `Screen` keep their signatures.

The header comment at the top of the file describes the commands the host accepts, so I mention `help` there. `Hit` and `Press` now go through the helpers, with their messages unchanged.

A test should pin down several things. `help` must not advance time, which a test can check by running `wait`-sensitive state before and after, or by comparing the screen before and after `help`. The listing must contain a press, such as the level selection, that succeeds when typed back. It must omit a level that `Press` would refuse as locked. It must show the box line only after a box is dropped. And `Program.Run("help")` must still be followed by the screen that `Play` returns.

@@ -1,6 +1,7 @@
 // The host's part that Unity played: loads the scene, runs frames of 1/60 s and takes the
 // player's typed commands (button presses, waits, keys and the physics engine's outcomes for the
-// box dropped last), printing the screen after each. See the README.
+// box dropped last), printing the screen after each. "help" lists what can be typed right now,
+// without running a frame. See the README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 {
 	const float Frame = 1f / 60f;
 	static GameObject landed;
+	// Methods the engine calls itself; help doesn't offer them as presses.
+	static readonly HashSet<string> Messages = new HashSet<string> { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnCollisionEnter2D", "OnTriggerEnter2D" };
 
 	static void Main()
 	{
@@ -52,6 +55,9 @@
 		case "wait":
 			for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Frame); i > 0 && !Engine.quit; i--)
 				Engine.Step(Frame);
+			return;
+		case "help":
+			Console.WriteLine(Help());
 			return;
 		case "key":
 			Engine.Press(Enum.Parse<KeyCode>(arg));
@@ -94,13 +100,42 @@
 				continue;
 			if (owner is Component c && !c.gameObject.activeInHierarchy)
 				Console.WriteLine(target + " is hidden");
-			else if (owner is LevelManager levels && method.Name == "SelectLevel" && int.Parse(arg) > 1 && levels.lockSprite[int.Parse(arg) - 2].activeSelf)
+			else if (owner is LevelManager levels && method.Name == "SelectLevel" && Locked(levels, int.Parse(arg)))
 				Console.WriteLine("level " + arg + " is locked");
 			else
 				method.Invoke(owner, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray(), null);
 			return;
 		}
 		Console.WriteLine("unknown command: " + command);
+	}
+
+	// Level 1 is always open; level n sits under lockSprite[n - 2] while that is shown.
+	static bool Locked(LevelManager levels, int level)
+	{
+		return level > 1 && levels.lockSprite[level - 2].activeSelf;
+	}
+
+	// What can be typed now: the fixed commands, the outcomes for a dropped box, and the methods
+	// of the game's own scripts on shown objects, named by object as Press finds them first.
+	static string Help()
+	{
+		var lines = new List<string> { "wait <seconds>, key <KeyCode>, help" };
+		Transform platform = Platform();
+		if (platform != null && platform.childCount > 0)
+		{
+			var birds = BoxLauncher.instance.obstacles.Select((bird, i) => (bird, i)).Where(b => Hittable(b.bird)).Select(b => b.i.ToString(CultureInfo.InvariantCulture)).ToList();
+			lines.Add("land, fall, hit <obstacle>" + (birds.Count > 0 ? ", obstacles that can be hit: " + string.Join(" ", birds) : ", no obstacle can be hit now"));
+		}
+		foreach (GameObject g in Engine.All().Where(o => o.activeInHierarchy && !o.name.Contains(' ')))
+			foreach (Component c in g.GetComponents<Component>().Where(k => !(k.GetType().Namespace ?? "").StartsWith("UnityEngine")))
+				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(k => !k.IsSpecialName && !k.IsGenericMethod && !Messages.Contains(k.Name)))
+				{
+					string line = g.name + "." + m.Name + string.Concat(m.GetParameters().Take(1).Select(p => " <" + p.Name + ">"));
+					if (c is LevelManager levels && m.Name == "SelectLevel")
+						line += "  open: " + string.Join(" ", Enumerable.Range(1, levels.lockSprite.Count() + 1).Where(n => !Locked(levels, n)));
+					lines.Add(line);
+				}
+		return string.Join("\n", lines.Distinct());
 	}
 
 	// The platform shown, where dropped boxes go.
@@ -125,10 +160,16 @@
 
 	static void Hit(GameObject box, GameObject bird)
 	{
-		if (bird.activeInHierarchy && bird.GetComponent<BoxCollider2D>().enabled)
+		if (Hittable(bird))
 			Engine.Send(box, "OnCollisionEnter2D", new Collision2D { gameObject = bird });
 		else
 			Console.WriteLine(bird.name + " can't be hit now");
+	}
+
+	// An obstacle can be hit only while it is shown and its collider is on.
+	static bool Hittable(GameObject bird)
+	{
+		return bird.activeInHierarchy && bird.GetComponent<BoxCollider2D>().enabled;
 	}
 
 	public static string Screen()
